The total written in the middle of the doughnut is always drawn in the same 8 point font, whatever the size of the hole. On a large chart it is a tiny figure lost in a wide empty ring. On a small chart, or with a long total, it can run over the ring and become hard to read. The total should take a size that suits the hole it sits in, growing and shrinking within readable limits. This should hold on every draw, including when the hole's size only becomes known while the chart is being drawn.

The centre total is an annotation whose font is created as Meiryo UI at 8 points, with no reference to anything else. The only measurement taken is the height of one sample character, and that serves to lift the text, not to size it. The width of the total itself is never looked at, so neither a long number nor a small hole has any influence on what gets drawn.

The information needed is already in the class. m_doughnutInnerRadius holds the hole's radius in pixels. The catch is the order: DrawChart builds and adds the annotation first and asks SCSpecElement.GetInnerRadius for the radius afterwards. When the text is styled, the radius is still the 0 written at the start of the draw.

So the first thing I need is the radius before the annotation. GetInnerRadius takes the chart's width and height, the title extent and the spec, and nothing the annotation block produces goes into it. I can move that call and the assignment to the chart's InnerRadius ahead of the centre block. Both still happen before DataBind, which is what matters for the doughnut itself.

There is a second route to the radius. When GetInnerRadius returns 0, ChartDrawItem works it out from the first Wedge drawn. Sizing the text only in DrawChart would leave that route on the old fixed font, so the sizing has to live in one method that both call. That means keeping the annotation and its centre point in fields between the two. I clear the annotation field at the start of every draw, so a chart that no longer shows its total never touches an annotation from an earlier one.

While the radius is 0, the method falls back to 8 points, which is today's size and position. The alternative is to hold the annotation back until the radius is known, but adding annotations from inside a drawing event is a bigger change than restyling one that already exists. The existing handler already changes the doughnut's InnerRadius at that point, so adjusting the annotation beside it follows the same pattern.

For the limits I choose 6 and 24 points. Below 6 the digits stop being readable, and above 24 the total starts to compete with the chart. The search tries sizes from the largest down and takes the first that fits, which is at most eighteen trial fonts. Scaling directly from one measurement would be cheaper, but measured text does not scale exactly with point size, and measuring each candidate avoids guessing.

Fitting inside a circle is not just a matter of comparing the text width with the diameter. The text is raised by one line height from the centre, so its upper corners come closer to the ring than its middle does. I keep that lift, because it is how the total is positioned today, and let it follow the chosen font. Assuming the annotation is centred on its location, the text reaches one and a half line heights above the hole's centre. If it hangs down from the location instead, it reaches only one, so the same test is still safe.

The condition is therefore that half the width squared plus one and a half line heights squared must not exceed the usable radius squared. The usable radius is 90 percent of the hole, which leaves a little air between digits and ring. The width comes from the total's own text, while the line height still comes from the same sample character as now, so the 8 point case lands exactly where it does today.

Take a wedge radius of 120 and a spec setting of 40, which give a hole radius of 48 and a usable radius of 43.2, or about 1866 squared. Suppose a long total measures 80 by 15 pixels at 8 points. The sum is 1600 plus 506.25, about 2106, so it does not fit. The present code draws it at 8 points regardless. Under the new rule that size is rejected, and a smaller one measuring, say, 70 by 13 gives 1225 plus 380.25, about 1605, and is accepted.

Now take a hole radius of 150. The usable radius is 135, or 18225 squared. If the total measures 150 by 45 pixels at 24 points, the sum is 5625 plus 4556.25, about 10181, so the largest size is taken straight away. With the centre at (500, 380), the present code and a 15 pixel line put the text at (500, 365). The new font puts it at (500, 335), since the lift grows with the line. The measurements are assumed, but the arithmetic is what the code performs.

Some totals will not fit even at 6 points, for instance in a hole raised to the minimum radius of 1. In that case the text is still shown at 6 points. Hiding it would silently drop a value the spec asks for, and shortening a number would be worse. A chart with a very small hole therefore gets a slightly smaller total than before, which is the intended direction.

On resources, the trial fonts and the Graphics are released as soon as each measurement is done. The chosen font has to stay alive because the annotation uses it. When ChartDrawItem replaces the font, I do not dispose the previous one, since the chart may be in the middle of painting with it.

One thing still has to be checked on screen: whether an annotation restyled during ChartDrawItem appears at its new size in that same paint or only in the next one. The nonzero radius stops the handler from running its calculation again, so the refit cannot repeat itself within one draw. Callers need no change: SCChartCreatorBuilder creates this class with its parameterless constructor, and no public member changes.

Tests should pin down four cases: a wide hole with a short total reaches 24 points, a narrow hole with a long total goes below 8, a hole too small for anything stops at 6, and a radius of 0 leaves 8 points until the first wedge is drawn. A further check should redraw with the centre display switched off after it was on, and confirm that the sizing step does nothing.

@@ -1,11 +1,12 @@
 /*
  * Draws a flat doughnut chart from m_spec and TableForUltraChart and can write the total
  * m_totalForDoughnut in the middle as a fixed annotation. DrawChart resets m_doughnutInnerRadius
- * to 0 and applies appearance and legend. It places the annotation at the centre of the area left
- * after the title and legend, then sets the inner radius from SCSpecElement.GetInnerRadius before
- * DataBind. If that radius is 0, ChartDrawItem computes it from the first Wedge drawn and the
- * spec's percentage, so the field works as a once-only flag shared by the two methods. Labels are
- * enabled only in GetChartTextCollection.
+ * to 0 and applies appearance and legend. It sets the inner radius from
+ * SCSpecElement.GetInnerRadius, then places the annotation at the centre of the area left after the
+ * title and legend, all before DataBind. If that radius is 0, ChartDrawItem computes it from the
+ * first Wedge drawn and the spec's percentage, so the field works as a once-only flag shared by the
+ * two methods. FitCenterTotal sizes the total's font to the hole and is called from both, because
+ * either may be the one that learns the radius. Labels are enabled only in GetChartTextCollection.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,31 @@
         /// fill it in once; DrawChart resets it at the start of every draw.
         /// </summary>
         private int m_doughnutInnerRadius; // ドーナツのチャート領域
+
+        private const string CenterFontName = "Meiryo UI";
+        /// <summary>
+        /// Font size of the centre total, in points, while the inner radius is not yet known.
+        /// </summary>
+        private const int CenterFontSizeDefault = 8;
+        /// <summary>
+        /// Limits of the font size once the radius is known. The smallest size is used even when
+        /// the total does not fit in the hole with it.
+        /// </summary>
+        private const int CenterFontSizeMin = 6;
+        private const int CenterFontSizeMax = 24;
+        /// <summary>
+        /// Part of the inner radius the total may fill; the rest stays free next to the ring.
+        /// </summary>
+        private const double CenterRoomRate = 0.9;
+
+        /// <summary>
+        /// Annotation that shows the total in the current draw, or null when it is not displayed.
+        /// </summary>
+        private CDraggableAnnotation m_centerTotal; // 中央の合計
+        /// <summary>
+        /// Centre of the area left for the doughnut, in chart coordinates.
+        /// </summary>
+        private Point m_centerPoint;
 
         public override EWhichUltraChart CategoryOfUltraChart
         {
@@ -67,6 +93,8 @@
             // Cleared first so that ChartDrawItem sees that no radius has been set for this draw
             // yet.
             m_doughnutInnerRadius = 0;
+            // The annotation of an earlier draw must not be resized by this one.
+            m_centerTotal = null;
             Color textColor = CChartConst.GetReverseColor(m_spec.MainBackColor);
             SCSpecElement.SetChartType(chart, ChartType.DoughnutChart);
             VCChartCreator.SetChartColor(chart, m_spec);
@@ -110,6 +138,12 @@
                 m_spec.NumAxis.RangeMin = chart.Axis.Y.RangeMin;
                 m_spec.NumAxis.RangeMax = chart.Axis.Y.RangeMax;
             }
+
+            // GetInnerRadius gives a radius from the chart size, the title extent and the spec. If
+            // it returns 0, ChartDrawItem works the radius out during drawing instead. It is set
+            // before the centre total is created, because the total's font depends on it.
+            m_doughnutInnerRadius = SCSpecElement.GetInnerRadius(m_chart.Width, m_chart.Height, m_chart.TitleTop.Extent, m_spec);
+            m_chart.DoughnutChart.InnerRadius = m_doughnutInnerRadius;
 
             // ビュー化するのみならば、次のDataBind()で良いだろう。
             // https://www.infragistics.com/community/forums/p/91115/479417.aspx#479417
@@ -158,34 +192,24 @@
                             break;
                     }
                 }
-                // The height of one character in this font is measured with a temporary Graphics,
-                // which is disposed straight away; that height is used to lift the text.
-                Font font = new Font("Meiryo UI", 8);
                 CDraggableAnnotation ano = new CDraggableAnnotation();
-                Graphics g = this.CreateGraphics();
                 // The annotation is fixed in place (INDRAGGABLE) and has a transparent fill, zero
                 // opacity and no border, so only the total text shows.
                 ano.Draggable = CDraggableAnnotation.EDraggable.INDRAGGABLE;
-                var textsize = g.MeasureString("高", font);
-                g.Dispose();
                 ano.Text = m_totalForDoughnut.ToString();
-                ano.TextStyle.Font = font;
                 ano.TextStyle.FontColor = textColor;
                 ano.Location.Type = LocationType.Chart;
                 ano.FillColor = Color.Transparent;
                 ano.PE.FillOpacity = 0;
                 ano.Border.Thickness = 0;
-                // The text goes to the centre of the remaining area, raised by one line height.
-                // With x 200, width 600, y 160, height 440 and a 15-pixel line, it lands at (500,
-                // 160 + 220 - 15 = 365).
-                ano.Location.LocationX = x + (width / 2);
-                ano.Location.LocationY = y + (height / 2) - textsize.Height;
+                // The text goes to the centre of the remaining area; FitCenterTotal sets its font
+                // and raises it by one line height. With x 200, width 600, y 160 and height 440 the
+                // centre is (500, 380), and a 15-pixel line puts the text at (500, 365).
+                m_centerTotal = ano;
+                m_centerPoint = new Point(x + (width / 2), y + (height / 2));
+                FitCenterTotal();
                 m_chart.Annotations.Add(ano);
             }
-            // GetInnerRadius gives a radius from the chart size, the title extent and the spec. If
-            // it returns 0, ChartDrawItem works the radius out during drawing instead.
-            m_doughnutInnerRadius = SCSpecElement.GetInnerRadius(m_chart.Width, m_chart.Height, m_chart.TitleTop.Extent, m_spec);
-            m_chart.DoughnutChart.InnerRadius = m_doughnutInnerRadius;
             chart.DataBind();
         }
 
@@ -232,8 +256,70 @@
             // The appearance object is assigned back to the chart after its InnerRadius has been
             // changed.
             m_chart.DoughnutChart = doughnut;
+            // DrawChart could only give the total its default font, as the radius was unknown.
+            FitCenterTotal();
         }
         #endregion
+
+        /// <summary>
+        /// Gives the centre total a font that suits the hole and places it at the centre, raised
+        /// by one line of that font. Does nothing when the total is not displayed.
+        /// </summary>
+        private void FitCenterTotal()
+        {
+            if (m_centerTotal == null)
+            {
+                return; // 中央に合計を表示しない場合は何もしない。
+            }
+            Font font;
+            float lineHeight;
+            using (Graphics g = this.CreateGraphics())
+            {
+                font = new Font(CenterFontName, GetCenterFontSize(g, m_centerTotal.Text));
+                lineHeight = g.MeasureString("高", font).Height;
+            }
+            m_centerTotal.TextStyle.Font = font;
+            m_centerTotal.Location.LocationX = m_centerPoint.X;
+            m_centerTotal.Location.LocationY = m_centerPoint.Y - lineHeight;
+        }
+
+        /// <summary>
+        /// Returns the largest font size within the limits that keeps the text inside the hole, or
+        /// the default size while the inner radius is not known.
+        /// </summary>
+        private int GetCenterFontSize(Graphics g, string text)
+        {
+            if (m_doughnutInnerRadius <= 0)
+            {
+                return CenterFontSizeDefault;
+            }
+            for (int size = CenterFontSizeMax; size > CenterFontSizeMin; size--)
+            {
+                using (Font font = new Font(CenterFontName, size))
+                {
+                    float textWidth = g.MeasureString(text, font).Width;
+                    float lineHeight = g.MeasureString("高", font).Height;
+                    if (IsInsideHole(textWidth, lineHeight))
+                    {
+                        return size;
+                    }
+                }
+            }
+            return CenterFontSizeMin;
+        }
+
+        /// <summary>
+        /// Checks the upper corners of the text against the hole. The text is raised by one line,
+        /// so its top edge can be one and a half lines above the centre.
+        /// </summary>
+        private bool IsInsideHole(float textWidth, float lineHeight)
+        {
+            double room = m_doughnutInnerRadius * CenterRoomRate;
+            double halfWidth = textWidth / 2.0;
+            double top = lineHeight * 1.5;
+            return halfWidth * halfWidth + top * top <= room * room;
+        }
+
         /// <summary>
         /// The item id goes straight to the doughnut's BreakSlice, and ResetPieSlicing undoes all
         /// breaks.
